Pausing has no effect on a driver install that is already running. If the user pauses while a package is being unpacked, Install ignores it and launches the installer anyway. A running install should honour a pause: do no further work on the package and launch nothing, including the BIOS launcher for firmware, until it is resumed. An Install called while paused should wait as well. Pausing cannot recall an installer that is already being launched, so callers also need to see, and be notified of, whether an install is idle, unpacking, held or launching.

The pause gate in this class is only a flag that others may consult. Pause resets CanInstall, Resume sets it, and the comment on the property says outright that Install does not wait on it. The view model for an updatable driver waits on CanInstall and also calls Install, so the gate probably protects the moment before an install begins and nothing after it.

That leaves a gap exactly where a pause matters. For a regular driver, Install unpacks the archive, checks that the batch file exists and hands it to the launcher. Unpacking can take a while for a big package, and it is the natural time for someone to press pause. The gate goes down, nobody looks at it, and the installer starts as if nothing had happened.

Take the paths from the comment on Install: a batch path of C:\a\drv1\install.bat and a zip at D:\dl\drv1.zip. Suppose Pause arrives while the archive is being unpacked. Today the unzip call returns, D:\dl\drv1\install.bat is found, and the launcher receives it while CanInstall is still unsignalled. With the new behaviour the unzip finishes, the install stops at the gate, and the launcher gets the same path only once Resume is called.

The gate belongs inside Install because only Install knows where its safe stopping points are. A caller cannot wait between unpacking and launching, since both happen inside one call. I could split the public method in two and let callers wait in the middle, but then every caller would have to repeat the sequence correctly. Waiting inside keeps the signature and lets the existing call compile as it is.

I want two stopping points. The first is before the zip file is checked, so an install that begins while paused does no work on the package. The second is after the package is ready and before the batch file is checked. Putting it ahead of that check is deliberate: a hold can last for hours, and a file that disappears in the meantime should still be reported as CannotFindFileSpecified and not passed to the launcher. I do not try to interrupt the unzip itself, because a half-unpacked directory is a worse place to stop than a complete one.

Firmware needs one more change. Its branch currently starts the BIOS launcher connection as soon as it has chosen the zip path as the executable, which would come before the second stopping point. A firmware install held there would already have started a service, and that is hard to call paused. I therefore move that call past the gate and past the file check, just ahead of the launch. It stays outside the try block, so an exception thrown directly by that call still escapes unwrapped as it does now, and it is still not awaited.

With firmware at D:\dl\fw.exe and a pause landing just after the first stopping point, the present code starts the BIOS launcher and then runs the file. The new code starts neither until Resume. Without a pause both services are still contacted in the same order, BIOS launcher first. The one difference is that if the file vanishes before the second check, the BIOS launcher is no longer started for a file that is gone.

The wait itself should be a loop and not a single WaitOne. CanInstall is a ManualResetEvent, so testing it with a zero timeout does not consume the signal. If someone resumes and pauses again quickly, the waiting thread may wake up with the gate already down; testing again sends it back to waiting. A small race remains: a Pause that arrives after the last test but before the launcher call does not stop that launch. Closing it would need a lock shared with Pause, and Pause would still be unable to recall an installer that is running, so I prefer to document the limit.

That limit is why callers need to see the stage. Pause returns at once, but the install may still be unpacking, may be held, or may be past the point of stopping. Without that information a screen would show paused while an installer is running. Four values cover it: Idle, Unpacking, Held and Launching. A single held flag would not separate the last case from ordinary work, and that is the case a user most needs to know about. I nest the enum in the class so its short name does not collide with anything in the imported namespaces.

The stage has to return to Idle however Install ends, including through UpdateFailException. The simplest way is to keep the present body as a private method and let the public Install call it inside a try with a finally. The exceptions travel through unchanged. The path computations at the top also stay where they are, ahead of the first wait, so a bad path still fails immediately even while paused.

The notification runs on the thread that called Install, so a view that listens must move to its own thread before touching controls. A handler that throws would interrupt the install, or replace the original failure when it happens during the return to Idle. I accept that as the usual contract of a synchronous event and say in the comment which thread raises it. The backing field is volatile because the stage is set on the installing thread and probably read from another one. One updater has one stage, so two overlapping installs on the same instance would blur it; I assume installs run one at a time, which still has to be checked.

The visible cost is that Install can now block on the gate. Code that calls Pause and then Install on one thread, with nobody else to call Resume, would wait forever where it used to run. The caller I know of already waits on the same gate, so it should tolerate this, but it is worth confirming that Install never runs on the interface thread. While a caller sits in its own wait before Install, the stage reads Idle, which is accurate because no install has begun.

Tests can use a fake connection that records its calls. For firmware, I would pause, start Install on another thread, wait for the Held notification and assert that neither service was contacted; after Resume, both calls should appear in order and the stage should end at Idle. A second test deletes the file during the hold and expects UpdateFailException with no launch. A third pauses from the Unpacking notification of a regular driver and checks that the launcher is reached only after Resume. Finally, an install that is never paused should never report Held.

@@ -2,7 +2,8 @@
  * Installs a downloaded driver or firmware package by handing an executable path to an
  * out-of-process launcher service through IConnection. Regular drivers are first unzipped and
  * their batch file located. Firmware runs the downloaded file directly with silent, no-restart
- * arguments. CanInstall is a pause gate toggled by Pause and Resume.
+ * arguments. CanInstall is a pause gate toggled by Pause and Resume. Install stops at it before
+ * touching the package and again before launching, and reports where it is through Stage.
  */
 using DalneLia.IO;
 using IxmeNix.Kernel;
@@ -20,16 +21,36 @@
     public class DriverUpdater
     {
         /// <summary>
+        /// Where Install currently is. Held means it is stopped at the CanInstall gate; from
+        /// Launching on, Pause can no longer stop it.
+        /// </summary>
+        public enum InstallStage
+        {
+            Idle,
+            Unpacking,
+            Held,
+            Launching
+        }
+
+        /// <summary>
         /// Static, so one zip helper is shared by every DriverUpdater.
         /// </summary>
         private static DotNetZipFile _zipFile = new DotNetZipFile();
         private readonly DriverCommand.Core.Models.Utilities.IConnection _connection;
         private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Starts signalled. Install does not wait on it, so callers that wait on it block between
-        /// Pause and Resume.
+        /// Starts signalled. Install waits on it too, so both Install and callers that wait on it
+        /// block between Pause and Resume.
         /// </summary>
         public ManualResetEvent CanInstall { get; private set; } = new ManualResetEvent(true);
+
+        private volatile InstallStage _stage = InstallStage.Idle;
+        public InstallStage Stage => _stage;
+
+        /// <summary>
+        /// Raised with the new stage, on the thread that called Install.
+        /// </summary>
+        public event EventHandler<InstallStage> StageChanged;
 
         public DriverUpdater(DriverCommand.Core.Models.Utilities.IConnection connection)
         {
@@ -40,8 +61,21 @@
         /// Derives the expected batch path from the zip location. With InstallBatchFilePath
         /// "C:\a\drv1\install.bat" and zip "D:\dl\drv1.zip", the path is "D:\dl\drv1\install.bat".
         /// Missing files and unzip or launch failures all surface as UpdateFailException.
+        /// Blocks while paused, and leaves Stage at Idle however it ends.
         /// </summary>
         public void Install(UpdatableDriver driver, string zipFilePath)
+        {
+            try
+            {
+                InstallPackage(driver, zipFilePath);
+            }
+            finally
+            {
+                SetStage(InstallStage.Idle);
+            }
+        }
+
+        private void InstallPackage(UpdatableDriver driver, string zipFilePath)
         {
             string batchFilePath;
             var driverName = Path.GetFileName(driver.InstallBatchFilePath);
@@ -49,6 +83,7 @@
             var targetUnzipDirecotry = Path.GetDirectoryName(zipFilePath);
             targetUnzipDirecotry = Path.Combine(targetUnzipDirecotry, driverZipFile);
 
+            HoldWhilePaused();
             if (!File.Exists(zipFilePath))
             {
                 _logger.Error("Cannot find the zip file: " + zipFilePath);
@@ -58,12 +93,11 @@
             if (driver.Category == DriverCategory.Firmware)
             {
                 batchFilePath = zipFilePath;
-                // Firmware uses the zip path itself as the executable. The BIOS launcher
-                // connection is started without waiting for it.
-                _connection.ConnectServiceAsync(ServiceType.BIOSLauncher);
+                // Firmware uses the zip path itself as the executable, so nothing is unpacked.
             }
             else
             {
+                SetStage(InstallStage.Unpacking);
                 var directoryToHoldZip = Path.GetDirectoryName(driver.InstallBatchFilePath);
                 try
                 {
@@ -76,10 +110,21 @@
                     throw new UpdateFailException(UpdateErrorCode.CannotFindFileSpecified);
                 }
             }
+
+            // Hold before the check below, as the file may disappear during a long pause.
+            HoldWhilePaused();
             if (!File.Exists(batchFilePath))
             {
                 _logger.Error("Cannot find the batch file to install driver: {}");
                 throw new UpdateFailException(UpdateErrorCode.CannotFindFileSpecified);
+            }
+
+            SetStage(InstallStage.Launching);
+            if (driver.Category == DriverCategory.Firmware)
+            {
+                // The BIOS launcher connection is started without waiting for it. This comes after
+                // the last hold, so a paused firmware install has not started any service.
+                _connection.ConnectServiceAsync(ServiceType.BIOSLauncher);
             }
 
             try
@@ -105,7 +150,8 @@
         }
 
         /// <summary>
-        /// Unsignals CanInstall; Resume signals it again.
+        /// Unsignals CanInstall; Resume signals it again. A running Install finishes unpacking and
+        /// then holds. An installer that is already being launched is not stopped.
         /// </summary>
         public void Pause()
         {
@@ -116,5 +162,25 @@
         {
             CanInstall.Set();
         }
+
+        private void HoldWhilePaused()
+        {
+            // Test again after each wait, since Pause may follow Resume at once.
+            while (!CanInstall.WaitOne(0))
+            {
+                SetStage(InstallStage.Held);
+                CanInstall.WaitOne();
+            }
+        }
+
+        private void SetStage(InstallStage stage)
+        {
+            if (_stage == stage)
+            {
+                return;
+            }
+            _stage = stage;
+            StageChanged?.Invoke(this, stage);
+        }
     }
 }
